Building a symmetric lighting setup in the lighting inspector is slow. To match a left light with its right counterpart, I have to copy and paste its light settings, do the same for its spot settings, and then correct the turn by hand because it points the wrong way. Shadow strength never comes across at all. I want one button that makes the opposite light a mirror image of the selected one, in the active preset, saved as a paste is. Center has no opposite, so the button should be unavailable there. Panels without the button must keep working.

The panel edits one studio light at a time, and the only tools for carrying values between lights are the copy and paste buttons. They move light settings, spot settings or the whole group through CopyBuffer3. None of them knows that the lights come in left and right pairs, although the names FrontLeft, FrontRight, BackLeft and BackRight say so plainly. Lighting a subject evenly from both sides is an ordinary thing to want, and today it has to be assembled by hand.

Take FrontLeft with intensity 0.8, turn 35, tilt 30 and shadowStrength 0.6. To match FrontRight to it now, the user copies and pastes the light settings and then the spot settings, switching the selected light in between. FrontRight ends up with turn 35, the same direction as its partner and not the reflected one, so the user still has to drag the slider to -35. The summary on CopyStudioLightParams also says that shadowStrength is carried by neither of the two per-light copies, so FrontRight keeps whatever it had before.

What is missing is a single action that understands the pairing. I add a mirror button that reads the selected light, finds its opposite and writes all the shared fields there with the turn negated. In the example, one press gives FrontRight intensity 0.8, turn -35, tilt 30 and shadowStrength 0.6, while FrontLeft is left as it was. Selecting BackRight with turn -50 works in the other direction and gives BackLeft a turn of 50.

I considered building this on the copy buffer, as a paste variant that flips the turn. That would still need a change of selected light between two clicks, would overwrite whatever the user had copied, and would leave open what a mirrored paste onto Center means. Going straight from the selected light to its partner needs no buffer and leaves no such question.

A toggle that keeps both sides linked while the sliders move is another option. It would have to reach into every slider handler, and it raises the matter of what happens to two lights that already differ when the link is switched on. A one-off button is easier to predict, and the user can press it again after further edits.

For the copying itself I reuse CopyStudioLightParams, which takes a source and a target and already carries the seven fields including shadowStrength. Afterwards I set only the turn, to the negative of the source's. That keeps one list of light fields in use for both the group paste and the mirror. The target object is written in place, not replaced in the dictionary, so anything that already holds a reference to it sees the new values.

Negating the turn is a mirror image only if zero means the same thing on both sides: either straight ahead for every light, or a rest pose that is itself symmetric. The paired names and a turn slider that runs from -120 to 120 make that the probable convention, but it should be checked once in the scene with a visibly turned light. The symmetric slider limits also mean a flipped turn always fits. Tilt is up and down, so it carries over unchanged.

The pairing lives in a small switch, GetOppositeLight, which returns Center itself for Center. The mirror method treats getting the same light back as having nothing to do and returns before it touches the project. The button is also made non-interactable whenever the selected light has no opposite. That state belongs in SelectLightGroup, which already runs again after the selected light or the preset changes, so it stays in step without a second listener.

After writing, the sequence is close to the paste methods: ApplyCurrentPreset so the scene follows, then an autosave. The difference is the slider rebind. A paste changes the selected light, so its sliders have to be loaded again. A mirror changes only the other light, so the sliders already show the right values and only the swatches need refreshing through UpdateButtonColors. When the user later selects the opposite light, its sliders are bound from the mirrored values in the usual way.

The new button is a serialized field, and the editor host builds this panel from code, so a layout without that button will probably exist until it is given one. Calling AddListener on an unassigned button in Awake would throw there. I therefore check for null at the two places that touch it, and a panel without the button keeps its present controls. The feature only appears once a button is placed in the layout and assigned, which is a separate step.

Two comments have to follow the behaviour. The one in the spot paste says that only pastes autosave, which stops being true once mirroring saves as well. The header describes what the panel's buttons do, so it should mention the mirror button too. The note in Awake about the copy and paste buttons still holds, and the new listener gets its own remark beside it.

A test should give FrontLeft distinct values for every field, mirror it, and check that FrontRight matches apart from the sign of the turn, that FrontLeft is unchanged, and that the remaining three lights are untouched. It should cover all four side lights, since a slip in the switch would show up in just one of them. With Center selected it should check that nothing is written and the button is not interactable. A last case should open the panel with no mirror button assigned and confirm that it still initializes.

@@ -5,7 +5,9 @@
  * params, and each slider edit writes there, refreshes the colour swatches and reapplies the
  * current preset. Copy and paste buttons move light settings, spot settings or the whole group
  * through CopyBuffer3, keyed by type. Each paste writes into the active preset, reapplies it,
- * rebinds the sliders and autosaves.
+ * rebinds the sliders and autosaves. A mirror button copies the selected side light onto its
+ * counterpart on the other side with the turn negated, then reapplies the preset, refreshes the
+ * swatches and autosaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,12 @@
         [SerializeField] private Button _buttonPasteSpotSettings;
 
         /// <summary>
+        /// Mirrors the selected light onto its counterpart on the other side. Optional: a panel
+        /// laid out without this button works as before.
+        /// </summary>
+        [SerializeField] private Button _buttonMirrorLight;
+
+        /// <summary>
         /// The light the sliders edit. It starts at Center and is kept when the panel is reopened.
         /// </summary>
         LightGroup3 _selectedLightGroup = LightGroup3.Center;
@@ -109,6 +117,12 @@
 
             _buttonCopySpotSettings.onClick.AddListener(CopyStudioSpotSettings);
             _buttonPasteSpotSettings.onClick.AddListener(PasteStudioSpotSettings);
+
+            // Also wired only once, but the layout may not have this button.
+            if (_buttonMirrorLight != null)
+            {
+                _buttonMirrorLight.onClick.AddListener(MirrorSelectedLight);
+            }
         }
 
         void Initialize()
@@ -233,6 +247,13 @@
                 LightingSystem3.ApplyCurrentPreset();
             }, null);
 
+            // Center has no counterpart, so mirroring is offered only while one of the four side
+            // lights is selected.
+            if (_buttonMirrorLight != null)
+            {
+                _buttonMirrorLight.interactable = GetOppositeLight(_selectedLightGroup) != _selectedLightGroup;
+            }
+
             // Swatches are refreshed at the end of every rebind, including the rebinds that follow
             // each paste.
             UpdateButtonColors();
@@ -268,7 +289,7 @@
             lightParams.tilt = spotSettings.tilt;
             // Order matters: write the values, apply them to the scene, then rebind the sliders so
             // they show the pasted values, then autosave. Slider edits themselves do not autosave;
-            // only pastes do.
+            // only pastes and mirroring do.
             LightingSystem3.ApplyCurrentPreset();
             SelectLightGroup();
 
@@ -341,6 +362,48 @@
         }
 
         /// <summary>
+        /// Gives the matching light on the other side of the rig. Center has no counterpart and is
+        /// returned unchanged, which means there is nothing to mirror.
+        /// </summary>
+        static LightGroup3 GetOppositeLight(LightGroup3 light)
+        {
+            switch (light)
+            {
+                case LightGroup3.FrontLeft: return LightGroup3.FrontRight;
+                case LightGroup3.FrontRight: return LightGroup3.FrontLeft;
+                case LightGroup3.BackLeft: return LightGroup3.BackRight;
+                case LightGroup3.BackRight: return LightGroup3.BackLeft;
+                default: return light;
+            }
+        }
+
+        /// <summary>
+        /// Makes the light opposite the selected one its mirror image within the active preset. The
+        /// selected light itself and the copy buffer are left alone.
+        /// </summary>
+        void MirrorSelectedLight()
+        {
+            var opposite = GetOppositeLight(_selectedLightGroup);
+            if (opposite == _selectedLightGroup) return;
+
+            var lightGroup = ProjectSystem3.currentProject.lightParams[ProjectSystem3.currentProject.lightGroupIndex].groupLightParams;
+            var source = lightGroup[_selectedLightGroup];
+            var target = lightGroup[opposite];
+
+            CopyStudioLightParams(source, target);
+            // Turn is the only left-right value. Its slider runs from -120 to 120, so the negated
+            // turn always fits. Example: turn 35 on FrontLeft gives -35 on FrontRight.
+            target.turn = -source.turn;
+
+            LightingSystem3.ApplyCurrentPreset();
+            // The sliders stay bound to the selected light, whose values did not change, so only
+            // the swatches need a refresh.
+            UpdateButtonColors();
+
+            VirtualStudio3.Base3.Api3.AutoSave();
+        }
+
+        /// <summary>
         /// Copies seven fields, including shadowStrength, which neither the light copy nor the spot
         /// copy carries.
         /// </summary>
